The ClienteGraph tests only ever book as one requester per test, so nothing checks that bookings from different people stay apart. A room's daily or monthly list could mix up whose booking is whose. A requester's own list could pick up someone else's bookings. An update or delete issued with one person's mailbox could reach another person's event. None of these would fail a test today. The suite should book from two requesters against shared and separate rooms, and pin down that listing, reading back, updating and deleting each keep to the right person's events.

Every test in the class starts from Alta, which registers exactly one requester mailbox and one room. From then on every Reservar call that is expected to succeed passes that same usuario. ReservasCalendario, ReservasCalendarioEntreDosFechas and ListarReservasParaInformeExcel are only ever asked about rooms whose every event came from one person. Listar_MisReservas365, RecuperarReserva365 and DeleteEvent365 are only ever pointed at a mailbox that is the sole requester in its tenant slice. So an implementation that ignored the requester entirely would pass, for example one that filled Email_Solicitante from the first attendee or looked events up tenant-wide by id. For a room-booking service, per-person separation is the core of the job, so this gap is the most important thing to close next.

To book as a second person I need a second registered mailbox. Alta returns a fixed pair and is used in every test, so I leave its signature alone. I add a small helper next to it, OtroSolicitante. It takes a mailbox from Correo, so the address stays unique per test, and registers it with Inquilino.AltaUsuario, the same way Alta registers usuario. I give it the neutral display name "Otro" rather than another person's name. Reservar already takes the requester as its first argument, so nothing about booking has to change. The booking still carries Solicitante = "Ana" in its body. No check reads that field, so it does not matter. The header comment is updated to say that some tests register this second requester.

In the create-and-update test, after the update assertion, the second requester books the same room on 2030-05-07 with the subject "Visita". Three things must then hold. The second mailbox holds exactly that event. The first mailbox still holds its single event with ev.Id and "Comité aplazado". The room's calendar holds two copies, one per booking. The room-copy count rests on the comment in the delete test, which says the room keeps a copy. That copy is probably made by Inquilino when the room is an attendee. I only count the copies and do not look at their subjects, which the tenant may rewrite.

The same test then gets a sharper negative case. Next to "an event that is not there to update", the second requester passes the first requester's ev.Id to Reservar. The event exists in the tenant but not in that caller's calendar, so this must throw just like "inexistente". Afterwards the first requester's event must still be titled "Comité aplazado". I place the positive room count before the failing calls. A failed booking for an unknown requester might still leave something in the room calendar, and I do not want the count to depend on that.

The room-listing test gets the biggest extension. After the existing three bookings on June 3 and 4, the second requester books the first room on 2030-06-05. With the Madrid zone that is 07:00 UTC, so Local(2030-06-05 09:00) is what Hora_Ini should read. ReservasCalendario for that day and room must give a single row whose Email_Solicitante is otro, not usuario. That is the check that fails if the requester were read from the wrong field. Over the whole month, ReservasCalendarioEntreDosFechas on the first room must then return two rows, one per requester. I compare the sorted addresses, so the test does not depend on the order the service returns them in. The month query runs before the eleven-booking loop on June 10, so the expected count is exactly two.

The report check needs care because its range is June 3 to 4 and it counts 2. The new booking on the 5th falls outside that range, so the existing assertion still holds unchanged. I amend its comment to say that the June 5 booking is left out as well. I then add a second report over June 3 to 5. That report takes in usuario in the first room on the 3rd, usuario in "Sala Este" on the 4th and otro in the first room on the 5th. The empty-location booking is still excluded, so the count is 3. This makes the end date inclusive for the report and shows that it mixes requesters without dropping any.

The eleven-per-day loop is the one place where pages and requesters can be tested together cheaply. Today all eleven bookings come from usuario. Under the new lines, i % 2 == 0 books as usuario and the rest as otro. For i from 0 to 10 that is six for the first requester (0, 2, 4, 6, 8, 10) and five for the second. The total of 11 is still asserted on the same call. I add an assertion that the rows split (6, 5) by Email_Solicitante. The result type already exposes Count as a property, so it is a list, and the LINQ Count with a predicate works on it. The later between-dates assertion of 11 stays as it is.

For Listar_MisReservas365, the second requester books the same room on the next three days, with the subject "Visita". The first requester's list must still have exactly eleven distinct ids. The existing Assert.All already pins Email_Solicitante to usuario, so any leaked row would break it. I only extend the comment to say that none of the second requester's bookings counts. Then I ask for the second requester's own list. It must hold three distinct ids, all in "Sala Sur" with Email_Solicitante equal to otro. This shows the listing is scoped to the mailbox asked about, not to the room.

RecuperarReserva365 has only been exercised with recurring series from one person. A new test books a weekly series for usuario in "Sala Sur" and a one-off for otro in a second room, "Sala Este", on the same day. It reads each back with its own mailbox. The first must give "Comité", "Sala Sur" and Recurrencia true. The second must give "Visita", "Sala Este" and Recurrencia false. Its start, converted to Madrid as in the existing test, must read 09:00. Its attendee list must be just "bea@grsalas.test|REQUIRED", with its own room dropped. I do not assert anything about patronRecurrencia on the non-recurring read, because nothing in the file says whether it comes back null or empty. Recurrencia false is the behaviour a caller actually relies on.

I considered folding the second requester into the existing DeleteEvent365 test instead of writing a new one. That test asserts that the room's calendar is empty after the delete. With a second booking in the room, that would have to become "one left", which weakens what is checked there. So the existing test stays untouched and a new one carries the multi-person case.

In the new delete test, usuario books "Comité" on 2030-05-06 and "Seguimiento" on 2030-05-13, and otro books "Visita" on 2030-05-06, all in one room. First, otro tries to delete usuario's "Comité" id through DeleteEvent365. This must throw, and usuario must still have two events. Then usuario deletes it. Only "Seguimiento" may remain for usuario and only "Visita" for otro. The room must go from three copies to two. This pins that the delete removes exactly one event in the requester's calendar and the matching room copy, and nothing else that shares the room and day.

Several expectations here are stated as required behaviour rather than read from the implementation. These are the throws when one requester names another's event id, and Recurrencia being false for a single booking. They match the existing pattern in the file, where updating or deleting an event that is not there is an error. If the in-process tenant resolves ids tenant-wide rather than per mailbox, these tests are meant to catch that.

Time zones stay as safe as the existing checks. Every new booking is at 09:00 Madrid, and those on a May or June date are at 07:00 UTC. Any machine offset that keeps the existing June 3 assertion on the same local day also keeps June 5 on its day.

No existing assertion is removed or loosened. The 11-count, the 2-count report and the empty-room-after-delete checks all stay. Only comments that the new bookings would make incomplete are extended.

@@ -1,7 +1,8 @@
 /*
  * Drives ClienteGraph's calendar jobs against the in-process tenant kept by Inquilino. Each test
  * first registers a mailbox for the requester and one for the room with Alta, then books through
- * Reservar. It then reads the results back either through ClienteGraph or straight from
+ * Reservar. Tests that check that bookings from different people stay apart also register a second
+ * requester with OtroSolicitante. Results are read back either through ClienteGraph or straight from
  * Inquilino.Eventos. All addresses come from Correo, so each test sees only its own events. Every
  * call builds a new ClienteGraph with the Madrid time zone, so requested wall-clock times show up
  * converted to UTC in the stored events.
@@ -55,6 +56,17 @@
     }
 
     /// <summary>
+    /// Registers one more requester mailbox, for tests that book from two people at once. The
+    /// address comes from Correo like every other, so it is unique to the calling test.
+    /// </summary>
+    static string OtroSolicitante()
+    {
+        string usuario = Correo("otro");
+        Inquilino.AltaUsuario(usuario, "Otro");
+        return usuario;
+    }
+
+    /// <summary>
     /// Every booking has one required attendee and runs from 09:00 to 10:30. The start is the date
     /// plus a time, while Hora_Fin is a bare time. An empty idEvent creates the event and a
     /// non-empty one updates it. The returned int is not used by these tests.
@@ -103,9 +115,21 @@
         // first save.
         Assert.Equal((ev.Id, "Comité aplazado", "2030-05-07T07:00:00.0000000", ev.Body.Content), (cambiado.Id, cambiado.Subject, cambiado.Start.DateTime, cambiado.Body.Content));
 
+        // A second requester books the same room. Their event lives only in their own calendar,
+        // the first requester's event is left as it was and the room holds a copy of each.
+        var otro = OtroSolicitante();
+        await Reservar(otro, sala, new DateTime(2030, 5, 7), descripcion: "Visita");
+        Assert.Equal("Visita", Inquilino.Eventos(otro).Single().Subject);
+        var propio = Inquilino.Eventos(usuario).Single();
+        Assert.Equal((ev.Id, "Comité aplazado"), (propio.Id, propio.Subject));
+        Assert.Equal(2, Inquilino.Eventos(sala).Count());
+
         // an unknown requester, or an event that is not there to update, is an error, not a booking
         await Assert.ThrowsAnyAsync<Exception>(() => Reservar(Correo("nadie"), sala, new DateTime(2030, 5, 8)));
         await Assert.ThrowsAnyAsync<Exception>(() => Reservar(usuario, sala, new DateTime(2030, 5, 8), "inexistente"));
+        // nor may the second requester update the first one's event through its id; it keeps its subject
+        await Assert.ThrowsAnyAsync<Exception>(() => Reservar(otro, sala, new DateTime(2030, 5, 8), ev.Id, "Secuestrado"));
+        Assert.Equal("Comité aplazado", Inquilino.Eventos(usuario).Single().Subject);
     }
 
     [Fact]
@@ -119,21 +143,37 @@
         // Same day and room as the previous booking, but with an empty room name, so the event has
         // an empty location.
         await Reservar(usuario, salaB, new DateTime(2030, 6, 4), nombreSala: "");
+        // A second requester books the first room on 2030-06-05, the day after the report range below.
+        var otro = OtroSolicitante();
+        await Reservar(otro, salaA, new DateTime(2030, 6, 5));
 
         // Only the 2030-06-03 booking belongs to the first room on that day.
         var dia = (await Cliente().ReservasCalendario(new DateTime(2030, 6, 3), salaA)).Single();
         Assert.Equal((usuario, Local(new DateTime(2030, 6, 3, 9, 0, 0)), Local(new DateTime(2030, 6, 3, 10, 30, 0))), (dia.Email_Solicitante, dia.Hora_Ini, dia.Hora_Fin));
         Assert.Empty(await Cliente().ReservasCalendario(new DateTime(2030, 6, 4), salaA));
+        // The first room's list for the 5th shows the second requester, not the first.
+        var otroDia = (await Cliente().ReservasCalendario(new DateTime(2030, 6, 5), salaA)).Single();
+        Assert.Equal((otro, Local(new DateTime(2030, 6, 5, 9, 0, 0)), Local(new DateTime(2030, 6, 5, 10, 30, 0))), (otroDia.Email_Solicitante, otroDia.Hora_Ini, otroDia.Hora_Fin));
+        // Across the month the first room has one booking from each requester, each under its own address.
+        var mes = await Cliente().ReservasCalendarioEntreDosFechas(new DateTime(2030, 6, 1), new DateTime(2030, 6, 30), salaA);
+        Assert.Equal(new[] { otro, usuario }.OrderBy(c => c), mes.Select(r => r.Email_Solicitante).OrderBy(c => c));
         // the booking with no room name (empty location) is left out
         Assert.Single(await Cliente().ReservasCalendarioEntreDosFechas(new DateTime(2030, 6, 1), new DateTime(2030, 6, 30), salaB));
         // There are three bookings across the two rooms on June 3 and 4. A count of 2 means the
-        // report, too, leaves out the one with an empty location.
+        // report, too, leaves out the one with an empty location. The second requester's booking on
+        // June 5 lies outside the range and is left out as well.
         var informe = await Cliente().ListarReservasParaInformeExcel(new DateTime(2030, 6, 3), new DateTime(2030, 6, 4), new List<string> { salaA, salaB });
         Assert.Equal(2, informe.Count);
-
-        // a day with more bookings than one result page holds
-        for (int i = 0; i < 11; i++) await Reservar(usuario, salaA, new DateTime(2030, 6, 10));
-        Assert.Equal(11, (await Cliente().ReservasCalendario(new DateTime(2030, 6, 10), salaA)).Count);
+        // Stretched to the 5th, the report also takes in the second requester's booking.
+        Assert.Equal(3, (await Cliente().ListarReservasParaInformeExcel(new DateTime(2030, 6, 3), new DateTime(2030, 6, 5), new List<string> { salaA, salaB })).Count);
+
+        // a day with more bookings than one result page holds, shared between the two requesters
+        for (int i = 0; i < 11; i++) await Reservar(i % 2 == 0 ? usuario : otro, salaA, new DateTime(2030, 6, 10));
+        var lleno = await Cliente().ReservasCalendario(new DateTime(2030, 6, 10), salaA);
+        Assert.Equal(11, lleno.Count);
+        // Six belong to the first requester (i = 0, 2, ..., 10) and five to the second, whichever
+        // page each row came from.
+        Assert.Equal((6, 5), (lleno.Count(r => r.Email_Solicitante == usuario), lleno.Count(r => r.Email_Solicitante == otro)));
         // With the same date at both ends, the range must still cover the whole day and all 11
         // events across pages.
         Assert.Equal(11, (await Cliente().ReservasCalendarioEntreDosFechas(new DateTime(2030, 6, 10), new DateTime(2030, 6, 10), salaA)).Count);
@@ -146,11 +186,18 @@
         // Eleven bookings on the next eleven days, plus one three days in the past.
         for (int i = 1; i <= 11; i++) await Reservar(usuario, sala, DateTime.Today.AddDays(i));
         await Reservar(usuario, sala, DateTime.Today.AddDays(-3));
+        // A second requester books the same room on the first three of those days.
+        var otro = OtroSolicitante();
+        for (int i = 1; i <= 3; i++) await Reservar(otro, sala, DateTime.Today.AddDays(i), descripcion: "Visita");
         var mias = (await Cliente().Listar_MisReservas365(usuario)).ReservasDTO;
-        // Exactly eleven distinct ids: the past booking is not returned and no event repeats
-        // across result pages.
+        // Exactly eleven distinct ids: the past booking is not returned, no event repeats
+        // across result pages and none of the second requester's bookings is counted.
         Assert.Equal(11, mias.Select(r => r.IdEvento).Distinct().Count());
         Assert.All(mias, r => Assert.Equal(("Sala Sur", usuario), (r.NombreSala, r.Email_Solicitante)));
+        // The second requester's own list holds just their three bookings in the shared room.
+        var suyas = (await Cliente().Listar_MisReservas365(otro)).ReservasDTO;
+        Assert.Equal(3, suyas.Select(r => r.IdEvento).Distinct().Count());
+        Assert.All(suyas, r => Assert.Equal(("Sala Sur", otro), (r.NombreSala, r.Email_Solicitante)));
     }
 
     [Fact]
@@ -182,6 +229,26 @@
     }
 
     [Fact]
+    public async Task RecuperarReserva365_CadaSolicitanteLeeSuPropiaReserva()
+    {
+        var (usuario, sala) = Alta();
+        var otro = OtroSolicitante();
+        var salaB = Correo("salab");
+        Inquilino.AltaSala(salaB, "Sala Este", 4, "", "", "standard");
+        // Same day, two requesters, two rooms: a weekly series for the first, a one-off for the second.
+        await Reservar(usuario, sala, new DateTime(2030, 5, 6), patron: Semanal());
+        await Reservar(otro, salaB, new DateTime(2030, 5, 6), descripcion: "Visita", nombreSala: "Sala Este");
+        var mia = await Cliente().RecuperarReserva365(Inquilino.Eventos(usuario).Single().Id, usuario);
+        var suya = await Cliente().RecuperarReserva365(Inquilino.Eventos(otro).Single().Id, otro);
+        Assert.Equal(("Comité", "Sala Sur", true), (mia.Descripcion, mia.NombreSala, mia.Recurrencia));
+        // The one-off reads back with its own room and no repetition, starting at 09:00 Madrid.
+        Assert.Equal(("Visita", "Sala Este", false, new TimeSpan(9, 0, 0)), (suya.Descripcion, suya.NombreSala, suya.Recurrencia, TimeZoneInfo.ConvertTime(DateTime.Parse(suya.Fecha) + suya.HoraInicio, Madrid).TimeOfDay));
+        // Each read drops its own room from the attendees and keeps only the booked attendee.
+        Assert.Equal("bea@grsalas.test|REQUIRED", string.Join(";", suya.asistentes.Select(a => a.EMAIL_ASISTENTE + "|" + a.TIPO)));
+        Assert.Equal("bea@grsalas.test|REQUIRED", string.Join(";", mia.asistentes.Select(a => a.EMAIL_ASISTENTE + "|" + a.TIPO)));
+    }
+
+    [Fact]
     public async Task DeleteEvent365_BorraElEvento()
     {
         var (usuario, sala) = Alta();
@@ -194,4 +261,24 @@
         // deleting it again fails: the event is gone
         await Assert.ThrowsAnyAsync<Exception>(() => Cliente().DeleteEvent365(id, usuario));
     }
+
+    [Fact]
+    public async Task DeleteEvent365_SoloBorraElEventoDeEseSolicitante()
+    {
+        var (usuario, sala) = Alta();
+        var otro = OtroSolicitante();
+        await Reservar(usuario, sala, new DateTime(2030, 5, 6));
+        await Reservar(usuario, sala, new DateTime(2030, 5, 13), descripcion: "Seguimiento");
+        await Reservar(otro, sala, new DateTime(2030, 5, 6), descripcion: "Visita");
+        var id = Inquilino.Eventos(usuario).Single(e => e.Subject == "Comité").Id;
+        // The id only names an event in the mailbox that holds it: the second requester cannot delete it.
+        await Assert.ThrowsAnyAsync<Exception>(() => Cliente().DeleteEvent365(id, otro));
+        Assert.Equal(2, Inquilino.Eventos(usuario).Count());
+        await Cliente().DeleteEvent365(id, usuario);
+        // Only that booking goes: the requester's other booking and the second requester's stay,
+        // and the room keeps their two copies.
+        Assert.Equal("Seguimiento", Inquilino.Eventos(usuario).Single().Subject);
+        Assert.Equal("Visita", Inquilino.Eventos(otro).Single().Subject);
+        Assert.Equal(2, Inquilino.Eventos(sala).Count());
+    }
 }
